Loading the columns of an Oracle table or view does far more work per row than the data calls for. For a single VARCHAR2 column the type name is looked up a dozen times and the server's character size is asked for three times, only to store one length. Reading a column's length and building its type text repeat work in the same way. Make these paths cheaper, so that schemas with many wide tables load with less overhead. Stored lengths, displayed lengths, precision, scale and type text must all stay exactly as they are today.

The code that fills a column runs once for every dictionary row, for tables and for views, so whatever it wastes is multiplied by the number of columns in the schema. The waste is concentrated in how it handles lengths. The base class holds bytes, while the Length property speaks in characters for the four character types, and each crossing between the two units works out the type again from its name.

The Length getter compares ColumnDataType.GetTypeName(DataType) with NCHAR, NVARCHAR2, CHAR and VARCHAR2 in turn, calling GetTypeName afresh for each comparison. A VARCHAR2 column therefore pays four calls, and so does any type that matches none of the names, such as DATE. The setter has the same chain, so every read or write of the length costs up to four lookups before the single multiplication or division.

LoadFromReader stacks these chains. It first assigns zero through the setter, then runs its own chain to pick a branch, divides data_length by the server's maximum, and hands the quotient to the setter, which multiplies it by the same maximum. For VARCHAR2 that makes four plus four plus four GetTypeName calls and three GetMaxCharSize calls. A NUMBER row does not escape either: it spends four calls on the reset and four more on falling through the character branches, although its length ends up as zero anyway.

The division followed by a multiplication is not quite a no-op, and that is the trap in simplifying it. With data_length 301 and a maximum of 3, the present lines compute 100 and store 300 bytes. If I stored the raw 301, the getter would still show 100, but the value kept in the base would differ, and base-class code that compares or copies it would probably notice. So the new lines store dataLength minus dataLength % GetBytesPerCharacter(), which is 301 minus 1, again 300. For 300 the remainder is 0 and 300 is stored, as before.

I want one place that answers how many bytes a character of the current type takes. GetBytesPerCharacter looks the type name up once, switches on it, and returns GetMaxNCharSize for the two national types, GetMaxCharSize for the two database types, and 1 for everything else. The getter becomes a division by that value and the setter a multiplication. Dividing or multiplying by 1 leaves other types alone, and those types still never reach for the connection's ServerInfo, which matters if a column is examined before that information is available.

In the loader I write to base.Length directly. That avoids converting to characters and straight back, and it removes the preliminary reset from rows that overwrite it a moment later. The reset still has a purpose for types that take precision and scale, because they never assign a length, so it moves into that branch as base.Length = 0. A NUMBER, timestamp or interval row ends with length zero just as it does now, without asking for its type name in order to get there.

With the character cases folded into the general one, the test for numbers, timestamps and intervals comes first instead of after the character names. This relies on IsNumber, IsTimeStamp and IsInterval all being false for the four character types. Their meaning makes that all but certain, but it is the one assumption worth confirming in the type class. The branch body itself keeps its behaviour, including the substitution of 38 when a number reports precision 0.

An obvious alternative is to cache the type name or the byte factor in a field on the column. I prefer not to. DataType is an object that is parsed in place, so a cached value would need invalidating whenever the type changes, and a stale factor would silently corrupt lengths. One lookup per access is cheap enough and cannot go out of date. I also leave the GetOrdinal calls as they are: the loader fills a single column and has no natural place to hold positions between rows.

ParseTypeName is the other per-row cost. It always calls Split, which allocates an array and a piece, then concatenates the pieces again, even for a plain name like VARCHAR2 that contains no parentheses. An early return when neither parenthesis occurs gives back the same text without any of that. TIMESTAMP(6) WITH TIME ZONE still goes through the split and comes out as TIMESTAMP WITH TIME ZONE. I check for both characters, since Split cuts on either one and a stray closing parenthesis should be treated as it is today.

GetColumnTypeString has a smaller version of the same habit. It passes length.ToString() to string.Format as if it were a format string, so the digits are scanned for placeholders that cannot be there. Appending the number's text directly gives the same result: a length of 100 still yields (100), and precision 10 with scale 2 still yields (10,2). The timestamp and interval cases really do use a format string, so their Format calls have to stay.

For callers, nothing should look different. A newly created table column is given a Length of 20 by its owner, and under a maximum of 3 the setter still stores 60 bytes and the getter still returns 20. Two comments do need attention, because both say that loading goes through the Length setter. The file's opening description and the summary on LoadFromReader should instead say that the loader rounds the byte length down to whole characters itself.

Tests should pin the stored and displayed values rather than the number of calls. The cases I would want are a VARCHAR2 row of 301 bytes at a maximum of 3, an NVARCHAR2 row with a different national maximum to prove the two sizes are not swapped, a RAW row whose length passes through untouched, a NUMBER row with precision 0, and a timestamp name with and without its parenthesised precision. A maximum of 1 is worth including too, since character types then store data_length unchanged.

@@ -1,7 +1,7 @@
 /*
  * Models an Oracle table column. It fills itself from a data dictionary row and converts between
  * the byte size kept by the base class and the character count shown to the user. It also renders
- * its type and column clause as SQL text. LoadFromReader stores lengths through the Length setter,
+ * its type and column clause as SQL text. LoadFromReader stores whole-character byte lengths itself,
  * and GetAlterText builds the clause using GetColumnTypeString. OnDelete drops the column on the
  * server, then reloads and notifies the owning table. The shared TypeCodeMap.DataTypeParts table
  * is built on the first GetColumnTypeString call and reused afterwards.
@@ -43,26 +43,32 @@
 			// 300 reads as 100, and integer division makes 301 read as 100 too.
 			get
 			{
-				if(ColumnDataType.GetTypeName(DataType) == "NCHAR" ||
-					ColumnDataType.GetTypeName(DataType) == "NVARCHAR2")
-					return base.Length / ((OracleDataConnectionSupport)ConnectionSupport).ServerInfo.GetMaxNCharSize();
-				else if(ColumnDataType.GetTypeName(DataType) == "CHAR" ||
-					ColumnDataType.GetTypeName(DataType) == "VARCHAR2")
-					return base.Length / ((OracleDataConnectionSupport)ConnectionSupport).ServerInfo.GetMaxCharSize();
-				else
-					return base.Length;
+				return base.Length / GetBytesPerCharacter();
 			}
 			// Inverse of the getter: setting 100 with a maximum of 3 stores 300 bytes in the base.
 			set
 			{
-				if(ColumnDataType.GetTypeName(DataType) == "NCHAR" || 
-					ColumnDataType.GetTypeName(DataType) == "NVARCHAR2")
-					base.Length = value * ((OracleDataConnectionSupport)ConnectionSupport).ServerInfo.GetMaxNCharSize();
-				else if(ColumnDataType.GetTypeName(DataType) == "CHAR" ||
-					ColumnDataType.GetTypeName(DataType) == "VARCHAR2")
-					base.Length = value * ((OracleDataConnectionSupport)ConnectionSupport).ServerInfo.GetMaxCharSize();
-				else
-					base.Length =  value;
+				base.Length = value * GetBytesPerCharacter();
+			}
+		}
+
+		/// <summary>
+		/// The server's maximum bytes per character for the national or database set, or 1 for
+		/// types whose length is not counted in characters. The type name is looked up only once,
+		/// and only character types ask the connection.
+		/// </summary>
+		private int GetBytesPerCharacter()
+		{
+			switch(ColumnDataType.GetTypeName(DataType))
+			{
+				case "NCHAR":
+				case "NVARCHAR2":
+					return ((OracleDataConnectionSupport)ConnectionSupport).ServerInfo.GetMaxNCharSize();
+				case "CHAR":
+				case "VARCHAR2":
+					return ((OracleDataConnectionSupport)ConnectionSupport).ServerInfo.GetMaxCharSize();
+				default:
+					return 1;
 			}
 		}
 
@@ -189,14 +195,14 @@
 				case 3:
 				case 4:
 				case 5:
-					result += "(" + string.Format(length.ToString()) + ")";			
+					result += "(" + length.ToString() + ")";
 					break;
 					
 				// Precision 10 and scale 2 append "(10,2)"; scale 0 appends just "(10)".
 				case 6:
-					result += "(" + string.Format(precision.ToString());
+					result += "(" + precision.ToString();
 					if(scale > 0)
-						result += "," + string.Format(scale.ToString());
+						result += "," + scale.ToString();
 					result += ")";
 					break;
 					
@@ -204,7 +210,7 @@
 				case 7:
 					if(precision == 0)
 						return result;
-					result += "(" + string.Format(precision.ToString()) + ")";
+					result += "(" + precision.ToString() + ")";
 					break;
 					
 				case 8:
@@ -270,29 +276,29 @@
 		}
 		
 		/// <summary>
-		/// Runs after DataType is parsed, so the Length setter multiplies character counts back: a
-		/// data_length of 301 with a maximum of 3 becomes 100, stored as 300 bytes.
+		/// The dictionary already reports bytes, so the length goes straight to the base, rounded
+		/// down to whole characters: a data_length of 301 with a maximum of 3 is stored as 300
+		/// bytes. DataType must be parsed first, since it decides the rounding.
 		/// </summary>
 		protected override void LoadFromReader(IDataReader reader)
 		{
 			this.Name = reader.GetString(reader.GetOrdinal("column_name"));
 			this.DataType.Parse(ParseTypeName(reader.GetString(reader.GetOrdinal("data_type"))));
-			// Reset so types taking the precision branch keep no stale length.
-			this.Length = 0;
-			if(ColumnDataType.GetTypeName(DataType) == "NCHAR" || ColumnDataType.GetTypeName(DataType) == "NVARCHAR2")
-				this.Length = reader.GetInt32(reader.GetOrdinal("data_length")) / ((OracleDataConnectionSupport)this.ConnectionSupport).ServerInfo.GetMaxNCharSize();
-			else if(ColumnDataType.GetTypeName(DataType) == "CHAR" || ColumnDataType.GetTypeName(DataType) == "VARCHAR2")
-				this.Length = reader.GetInt32(reader.GetOrdinal("data_length")) / ((OracleDataConnectionSupport)this.ConnectionSupport).ServerInfo.GetMaxCharSize();
-			else if(DataType.IsNumber() || 
+			if(DataType.IsNumber() || 
 				((OracleColumnType)DataType).IsTimeStamp || ((OracleColumnType)DataType).IsInterval)
 			{
+				// These types use precision and scale, so they keep no stale length.
+				base.Length = 0;
 				this.Precision = reader.GetInt32(reader.GetOrdinal("data_precision"));
 				if(DataType.IsNumber() && this.Precision == 0)
 					this.Precision = 38;
 				this.Scale = reader.GetInt32(reader.GetOrdinal("data_scale"));
 			}
 			else
-				this.Length = reader.GetInt32(reader.GetOrdinal("data_length"));
+			{
+				int dataLength = reader.GetInt32(reader.GetOrdinal("data_length"));
+				base.Length = dataLength - dataLength % GetBytesPerCharacter();
+			}
 			// Only servers reporting 80000 or above supply owner and modifier; older ones leave
 			// both properties untouched.
 			if(((OracleDataConnectionSupport)ConnectionSupport).ServerVersionNumber >= 80000)
@@ -313,6 +319,9 @@
 		/// </summary>
 		private string ParseTypeName(string typeName)
 		{
+			// Most type names carry no parentheses and can be returned without splitting.
+			if(typeName.IndexOf('(') == -1 && typeName.IndexOf(')') == -1)
+				return typeName;
 			string type = "";
 			string[] typeParts = typeName.Split('(', ')');
 			for(int i = 0; i < typeParts.Length; i += 2)
